Reading the installed media should survive one oddly shaped InputDevice. Today an entry can make the whole read throw when a tag such as Type sits only deeper inside the device, when its first MediaSupply has no id but another one does, or when the width does not fit an int. A device's own width or status can also be reported as missing because a nested tag of the same name comes first. Such gaps should cost only the affected value, with the usual error log and fallback, and values a device carries itself should always be found.

The weakness is in how ParseElement decides that a tag exists. For Type it asks `item.Descendants("Type").Any()`, which is true for a Type at any depth below the device, and then reads `item.Elements("Type").FirstOrDefault().Value`, which looks only at direct children. The question and the read cover different sets of nodes. When the only Type is nested, the check passes, FirstOrDefault returns null, and `.Value` throws a NullReferenceException.

The same pattern repeats for Width, Status and the media id. Width is checked on the first MediaSupply descendant but read from the first MediaSupply child. Status does this with StatusList. The media id check is looser still: it accepts an id on any MediaSupply below the device, then reads the attribute of the first child. A device with two MediaSupply children, of which only the second has an id, therefore fails on `.Attribute("id").Value`.

The comment at the top of ParseElement states the intention clearly: every field starts as an empty string, so an absent tag leaves an empty value and only an error log entry. The mismatched lookups break that promise. The header says that the caller gets an empty or partly filled collection for the exception types that are caught. NullReferenceException is probably not one of those, since it normally signals a programming error, so one odd device costs the caller the whole list. The device model assigns the result of GetPrinterDevicesStatusFromXml straight to its media variable, so an exception there leaves it with nothing to work with.

There is a quieter form of the same fault. Descendants walks in document order, so a nested MediaSupply or StatusList that comes before the device's own is the one being checked. If the nested MediaSupply has no Width, the device's real Width is reported as missing and ends up as 0. If a nested StatusList has no Status, the device's own "Installed" entry is never looked at, and IsInstalled receives null, which the comment says counts as not installed.

The width conversion has a related gap. Convert.ToInt32 throws FormatException for text that is not a number, and that is handled by logging the value and using 0. For digits outside the int range it throws OverflowException, which is not a FormatException and passes that handler by. A width of "2147483648" thus escapes the conversion, while "abc" is tolerated, although both are equally useless as a width.

My approach is to make the check and the read the same lookup. XElement.Element returns the first direct child with a given name, or null, so I fetch the child once, compare it with null and read from that very object. The direct child is the right reading because every present read already takes the value from there; only the checks go deeper. For any device that is read correctly today, the node that supplies the value is the same one as before.

I considered the opposite repair, reading from Descendants so that the reads match the checks. That would stop the null dereference too, but it would let a Type belonging to some nested structure stand in as the type of the device, which is worse than an empty value. Catching NullReferenceException around the loop body is also possible, but it would hide the cause, and it would drop or half-fill a device that is otherwise readable.

For the supply I fetch the first MediaSupply child once and use it for both Width and the id. The present reads already go to that same child, so the two values keep describing one supply. When that child has no id, I leave the id empty and do not move on to a second MediaSupply, because that would pair the width of one supply with the id of another. An empty id takes the existing else branch, the same one a device with no MediaSupply id at all goes through.

For the width I add a second handler for OverflowException beside the one for FormatException, with the same two log messages and the same fallback of 0. Switching to int.TryParse would cover both cases in one condition, but it would lose the exception message that is logged today. A fallback of 0 then takes the ordinary path for widths other than -1, and dividing it by 1000 still gives 0.

Take a device that contains `<MediaSupply id="A"><Type>x</Type><Width>210000</Width></MediaSupply>` and no Type of its own. Under the present lines the Type check is true, the direct lookup yields null, and the call throws. Under the new lines `item.Element("Type")` is null, Type stays empty, MediaWidth is "210000" and MediaId is "A", so the width still becomes 210 millimetres. With a Width of "2147483648" the present conversion throws OverflowException past the handler; the new handler logs the value and sets the width to 0.

Some comments need to move with the code. The one on the status variable should say that it stays null when the device's first StatusList child has no Status, since depth no longer plays a part. The summary of ParseElement says almost nothing, so I use it to record the direct-child rule, and the header gains a sentence that a misplaced tag or an unusable width costs only that value. Signatures stay as they are, and the private method keeps returning the same type.

Tests should go through GetPrinterDevicesStatusFromXml with several devices, placing the odd one in the middle and checking that the installed ones after it still arrive. The cases worth fixing in place are a Type only inside MediaSupply, a first MediaSupply without an id followed by one with an id, a nested StatusList without Status ahead of the device's own "Installed", a nested MediaSupply without Width ahead of the real one, and a width just above the int maximum. A well-formed device with width "210000" should sit beside them and give 210.

@@ -5,7 +5,9 @@
  * then maps those strings through GetPrinterDevicePrimaryStatus and GetMediaType and converts the
  * width from microns to millimetres. The methods share no state, and each call builds its own
  * collection. For the exception types it catches, errors are logged and the caller gets an empty
- * or partly filled collection instead of an exception.
+ * or partly filled collection instead of an exception. A tag that is not at its expected place, or
+ * a width that does not convert to an int, costs the device that one value only; the remaining
+ * devices are still read.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
@@ -79,11 +81,20 @@
                             {
                                 // A missing Width tag leaves MediaWidth empty, which
                                 // Convert.ToInt32 rejects with FormatException, so the width
-                                // becomes 0.
+                                // becomes 0. Digits outside the int range throw OverflowException
+                                // and end the same way.
                                 newInstalledMedia.Width = Convert.ToInt32(elements.MediaWidth, CultureInfo.InvariantCulture);
                             }
                             catch (FormatException ex)
                             {
+                                HPDesignjetUtilityLogger.Logger.Error("SDK2GetInputDevicesParser.GetPrinterDevicesStatusFromXml: The current value is " + elements.MediaWidth + ".");
+                                HPDesignjetUtilityLogger.Logger.Error("SDK2GetInputDevicesParser.GetPrinterDevicesStatusFromXml: " + ex.Message);
+                                newInstalledMedia.Width = 0;
+                            }
+                            catch (OverflowException ex)
+                            {
+                                // OverflowException does not derive from FormatException, so it
+                                // needs its own handler to keep the remaining devices readable.
                                 HPDesignjetUtilityLogger.Logger.Error("SDK2GetInputDevicesParser.GetPrinterDevicesStatusFromXml: The current value is " + elements.MediaWidth + ".");
                                 HPDesignjetUtilityLogger.Logger.Error("SDK2GetInputDevicesParser.GetPrinterDevicesStatusFromXml: " + ex.Message);
                                 newInstalledMedia.Width = 0;
@@ -127,22 +138,27 @@
         }
 
         /// <summary>
-        /// Parses the element.
+        /// Parses the element. Every tag is looked up only where it is read from, starting at the
+        /// direct children of the device, so a tag of the same name deeper inside the device
+        /// neither replaces nor hides the device's own one.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
         private static ParsedElement ParseElement(XElement item)
         {
-            // Holds the lazy query over all Status texts. It stays null when there is no
-            // StatusList with a Status, and IsInstalled treats null as not installed.
+            // Holds the lazy query over all Status texts. It stays null when the device has no
+            // StatusList child or the first one has no Status, and IsInstalled treats null as not
+            // installed.
             IEnumerable<string> status = null;
             // Every field starts as an empty string, so any tag that is absent below leaves an
             // empty value and only an error log entry.
             var element = new ParsedElement();
-            if (item.Descendants("Type").Any())
-            {
-                // Only the first direct Type child is read.
-                element.Type = item.Elements("Type").FirstOrDefault().Value;
+            // Only the first direct Type child is read; a Type nested deeper does not describe the
+            // device itself.
+            XElement type = item.Element("Type");
+            if (type != null)
+            {
+                element.Type = type.Value;
             }
             else
             {
@@ -158,31 +174,40 @@
             {
                 HPDesignjetUtilityLogger.Logger.Error("SDK2GetInputDevicesParser.ParseElement: Id tag does not exist.");
             }
-            if (item.Descendants("MediaSupply").Any() && item.Descendants("MediaSupply").FirstOrDefault().Elements("Width").Any())
-            {
-                // Width is taken as a raw string from the first MediaSupply child's first Width
-                // element; the caller converts it to a number.
-                element.MediaWidth = item.Elements("MediaSupply").FirstOrDefault().Elements("Width").FirstOrDefault().Value;
+            // The width and the media identifier both come from the first MediaSupply child, so
+            // they always describe the same supply.
+            XElement mediaSupply = item.Element("MediaSupply");
+            XElement width = mediaSupply != null ? mediaSupply.Element("Width") : null;
+            if (width != null)
+            {
+                // Width is taken as a raw string from the first Width element; the caller converts
+                // it to a number.
+                element.MediaWidth = width.Value;
             }
             else
             {
                 HPDesignjetUtilityLogger.Logger.Error("SDK2GetInputDevicesParser.ParseElement: Width tag does not exist.");
             }
-            if (item.Descendants("StatusList").Any() && item.Descendants("StatusList").FirstOrDefault().Elements("Status").Any())
+            // Only the device's own StatusList counts, even when a nested one comes before it.
+            XElement statusList = item.Element("StatusList");
+            XElement firstStatus = statusList != null ? statusList.Element("Status") : null;
+            if (firstStatus != null)
             {
                 // Select is deferred, so the Status texts are read only when IsInstalled
                 // enumerates them.
-                status = item.Elements("StatusList").FirstOrDefault().Elements("Status").Select(subItem => subItem.Value);
-                element.StatusDevice = item.Elements("StatusList").FirstOrDefault().Elements("Status").FirstOrDefault().Value;
+                status = statusList.Elements("Status").Select(subItem => subItem.Value);
+                element.StatusDevice = firstStatus.Value;
             }
             else
             {
                 HPDesignjetUtilityLogger.Logger.Error("SDK2GetInputDevicesParser.ParseElement: Status tag does not exist.");
             }
-            if (item.Descendants("MediaSupply").Any() && item.Descendants("MediaSupply").Attributes("id").Any())
-            {
-                // The media identifier is read from the first MediaSupply child's id attribute.
-                element.MediaId = item.Elements("MediaSupply").FirstOrDefault().Attribute("id").Value;
+            // The media identifier is the id attribute of the same MediaSupply child that gives the
+            // width; an id on a later MediaSupply is not used in its place.
+            XAttribute mediaId = mediaSupply != null ? mediaSupply.Attribute("id") : null;
+            if (mediaId != null)
+            {
+                element.MediaId = mediaId.Value;
             }
             else
             {
